The complaint report mixes ordinary complaints and help-desk tickets in one list, and nothing lets a user look at only one of the two. Someone working through tickets has to read past every complaint in the date range, and the existing filters for staff, customer, status and search text do not separate them.

Let the user narrow the list to complaints only, tickets only, or everything. Everything should stay the default, so the report opens as it does today. Changing the choice should refresh the list at once, without a new query, and combine with the other filters.

The list behind the view is narrowed by a chain of optional conditions, each added only when its filter is set. The status condition matches the raw status or the display name, and the search condition asks each row whether it matches the text. Neither looks at what kind of record the row is. Yet the mapper does know: when it builds a row from a ticket it writes "TicketDesk" into `RecordType`. So the information needed to tell the two kinds apart is already on every row, and only the choice is missing.

Take three rows that pass all the other filters: one with an empty `RecordType`, one where it is null, and one where it is "TicketDesk". Under the present conditions all three come out, whatever the user picks, because no condition reads that value. With the new choice at "All" the same three come out. With "Ticket" only the third remains, and with "Complaint" the first two remain. A null `RecordType` simply fails the equality test, so it lands with the complaints and needs no guard of its own.

I want this as an in-memory filter and not as a further condition in the SQL. The comment at the top of the class says that the filter setters refresh the list without a new query and that only a date change needs a search or reload. A record kind that needed a reload would be the odd one out, and switching between complaints and tickets would cost a round trip for rows that are already loaded. It would also change what `Data` holds. I know that reports elsewhere in the program build their rows from a view model's `Data`, and the complaint report is probably one of them, so `Data` should keep every loaded row.

The new setter, `RecordKind`, follows the shape of the `Search` setter just above it: return on an equal value, store, then notify for the property itself and for `ComplaintMainList`. The second notification is what makes the view re-read the list. I offer the choices through `RecordKindList`, because the view needs something to fill a drop-down and the three words should live beside the code that interprets them. That list is fixed, so I mark it with `JsonIgnore`: there is no point in writing constants out if the view model is ever serialized.

The backing field starts at "All" and not at the empty string that `_search` and its neighbours use. The choices are plain strings, so a drop-down bound to the value shows "All" straight away, where an empty string would match no entry and leave the box blank. Both mean the same to the filter. In fact anything other than "Ticket" or "Complaint", including null from a cleared selection, adds no condition. I compare the choice ignoring case, in line with the status filter's display-name comparison. The row's `RecordType` is compared exactly, since it is a stored marker and not something a user types.

The filter now depends on the exact marker that the mapper writes. If those two strings ever drifted apart, tickets would silently be counted as complaints. I therefore give the marker one name, `TicketRecordType`, and use it both where the ticket row is built and where the list is filtered. The value is the same, so mapped rows do not change.

Reminder mode needs a word. With `FilterByRem` set, ticket rows are left out of the load, so picking "Ticket" there gives an empty list. That is the truthful answer, and I would rather state it in the property's comment than hide the option or override the user's choice. The view still has to gain a control bound to the new property; until it does, the default keeps the list as it is.

A test can avoid the database: construct the view model, add rows through `AddComplaints`, and read `ComplaintMainList`. It should pin down that the default returns both kinds, that each choice returns only its own, that null and empty `RecordType` count as complaints, that the choice combines with a status filter, and that changing it raises a notification for `ComplaintMainList` while `Data` keeps its count.

@@ -1,7 +1,8 @@
 /*
  * Loads complaint and help-desk ticket rows from the MySQL `complaints` table for a date range,
  * turns each row's `moredetails` JSON into a `vmCustomerComplaints`, and collects them in `Data`.
- * `ComplaintMainList` then filters `Data` in memory by staff, customer, status and search text,
+ * `ComplaintMainList` then filters `Data` in memory by staff, customer, status, record kind
+ * (complaint or ticket) and search text,
  * and sorts it by numeric id. The filter setters raise change notifications for that list, so the
  * view refreshes without a new query; only a date change needs a new search or reload. In reminder
  * mode (`FilterByRem`) the query matches the reminder date instead of the complaint date, and
@@ -85,6 +86,13 @@
         private string _status = "";
         private string _staffName = "";
         private string _search = "";
+        private string _recordKind = "All";
+
+        /// <summary>
+        /// `RecordType` value that marks a row as a help-desk ticket; any other value, or none,
+        /// is an ordinary complaint.
+        /// </summary>
+        private const string TicketRecordType = "TicketDesk";
 
         public ComplaintReportVM(bool filterByRem)
         {
@@ -290,6 +298,16 @@
                     // Matches either the raw status exactly or the display name ignoring case, so
                     // "Open" matches status "Open" and also a display name "open".
                     q = q.Where(x => x.status == Status || string.Equals(x.DisplayStatusName, Status, StringComparison.OrdinalIgnoreCase));
+                }
+
+                // Any other value, such as "All" or null, keeps both kinds.
+                if (string.Equals(RecordKind, "Ticket", StringComparison.OrdinalIgnoreCase))
+                {
+                    q = q.Where(x => x.RecordType == TicketRecordType);
+                }
+                else if (string.Equals(RecordKind, "Complaint", StringComparison.OrdinalIgnoreCase))
+                {
+                    q = q.Where(x => x.RecordType != TicketRecordType);
                 }
 
                 if (!string.IsNullOrEmpty(Search))
@@ -445,7 +463,7 @@
                     RequesterType = ticket.RequesterType ?? "",
                     RequesterPhone = ticket.RequesterPhone ?? "",
                     RequesterEmail = ticket.RequesterEmail ?? "",
-                    RecordType = "TicketDesk",
+                    RecordType = TicketRecordType,
                     OverrideStatusChangedAt = ResolveTicketStatusChangedAt(ticket, effectiveStatus)
                 };
             }
@@ -666,6 +684,25 @@
             }
         }
         /// <summary>
+        /// One of the `RecordKindList` entries. Reminder mode (`FilterByRem`) loads no ticket
+        /// rows, so "Ticket" gives an empty list there.
+        /// </summary>
+        public string RecordKind
+        {
+            get { return _recordKind; }
+            set
+            {
+                if (_recordKind == value)
+                    return;
+
+                _recordKind = value;
+                OnPropertyChanged(nameof(RecordKind));
+                OnPropertyChanged(nameof(ComplaintMainList));
+            }
+        }
+        [JsonIgnore]
+        public IReadOnlyList<string> RecordKindList { get; } = new[] { "All", "Complaint", "Ticket" };
+        /// <summary>
         /// Both lists are built by the loaders below with an "All" entry first.
         /// </summary>
         public IList<ComplaintStatusM> complaintStatusList { get; set; }
